The acquisition tests can only work with the source's tone at one level. The shared helpers always switch it on at -10 dBm and always range the front end for a tone arriving at -28 dBm. A test that wants a weaker or stronger tone has to bypass them and work out the matching nominal and expected power itself. Let a test choose the source level when it switches the tone on and when it builds front-end or I/Q settings, and let it ask what power to expect at the receiver. Tests that choose no level must behave exactly as now.

The helpers describe a single operating point. SourceOn passes the literals 1e9 and -10.0 to SetOutput, FrontEnd passes TonePower, which is -28.0, to SetNominalPower, and IQ takes its front end from FrontEnd. The three agree with each other only because nobody can move any of them. The source level exists as a number inside one call and in the summary above TonePower, so the relation between what goes out and what arrives is something a reader learns from a comment and no test can compute.

That matters as soon as a test wants another level, for instance to check that a power reading follows the signal and doesn't merely land on one familiar value. Suppose a test sets the source to -30 dBm by casting to PimVirtualSource itself. If the path is linear, the tone arrives at -48 dBm. Under the present lines, IQ(1000) still carries a front end with nominal power -28.0, which is 20 dB above the tone. The range is then chosen for a signal that isn't there, and the test has to patch the setup by hand and derive -48 on its own.

I want one number, the source level, to drive all of it. It becomes an optional argument on SourceOn, FrontEnd and IQ, with a named constant of -10.0 as its default, and a small ReceivedPower function turns it into the power at the receiver. That function is TonePower plus the difference between the requested level and the default one. For -30.0 it gives -28 + (-30 + 10), which is -48, and FrontEnd hands exactly that to SetNominalPower. For -10.0 the difference is zero, so the result is exactly -28.0 and the default setup keeps its nominal power.

The obvious alternative is to let FrontEnd and IQ take the nominal power directly. I don't like it, because the test would then pass -30 to one helper and -48 to another, and the 18 dB between them would be repeated in every test that does so. A mismatch would be easy to write and would probably show up only as a poorly ranged acquisition. Using the source level everywhere means the same value goes into each call, and the conversion lives beside the constant it depends on.

I also consider making the tone's frequency selectable, since 1e9 stands in both SourceOn and IQ. I leave it alone. The only known point on the path is 1 GHz, and nothing here says the loss is the same elsewhere, so an expected power at another frequency would be a guess. Level is different: moving dB for dB is the natural assumption for a linear path, and I state it in the summary of ReceivedPower so that a test which contradicts it knows where to look.

Existing callers should need no attention. The I/Q tests call SourceOn(instrument) and IQ(1000), the list sequence and power acquisition tests use FrontEnd() in initialisers, and others compare against TonePower. All of these still compile with optional parameters, and TonePower remains a constant with its value. Optional parameters would break a use of one of these methods as a delegate, but the calls I know of are all direct.

There are limits I don't try to enforce. A level far from the default may fall outside what the virtual source or the front end's auto ranging accepts, and a very weak tone would sink towards whatever noise the simulation adds. I don't know those bounds, so I would rather let the underlying classes answer than invent a range check in a test helper. A test that names a level in SourceOn must also name it in IQ or FrontEnd, and the comments say so, because omitting it silently means -10 dBm.

A test worth writing on top of this switches the source on at -30.0, acquires with IQ(1000, -30.0) and expects the measured power to match ReceivedPower(-30.0), that is -48 dBm, with the same sort of tolerance the other power checks use. That would confirm the linear assumption against the simulation, which still has to be checked. The tests that pass no level already cover the default path, where the source gets 1e9 and -10.0 and the front end gets -28.0.

@@ -1,8 +1,8 @@
 /*
- * Helpers the acquisition tests share. They switch on the simulated source's tone and build
- * front-end and I/Q acquisition settings aimed at that tone. They turn interleaved I/Q samples
- * into a power in dBm, and they take and give back resource locks through the ResourceLock
- * algorithm.
+ * Helpers the acquisition tests share. They switch on the simulated source's tone, at its usual
+ * level or at one the test picks, and build front-end and I/Q acquisition settings aimed at that
+ * tone. They turn interleaved I/Q samples into a power in dBm, and they take and give back
+ * resource locks through the ResourceLock algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +22,46 @@
         /// <summary>The source's 1 GHz tone at -10 dBm reaches the receiver at -28 dBm.</summary>
         public const double TonePower = -28.0;
 
+        /// <summary>The source level, in dBm, used when a test names none; TonePower belongs to it.</summary>
+        public const double SourceLevel = -10.0;
+
+        /// <summary>
+        /// The power, in dBm, at which the 1 GHz tone reaches the receiver when the source puts out
+        /// sourceLevel. The path is taken as linear: the tone moves dB for dB with the source.
+        /// </summary>
+        public static double ReceivedPower(double sourceLevel)
+        {
+            // Example: a source at -30 dBm is 20 dB below SourceLevel, so the tone arrives at -48 dBm.
+            return TonePower + (sourceLevel - SourceLevel);
+        }
+
         /// <summary>
         /// The cast requires the instrument's source to be a PimVirtualSource; any other source
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A test that names a sourceLevel here passes the same one to
+        /// IQ or FrontEnd, so that the range suits the tone.
         /// </summary>
-        public static void SourceOn(Instrument instrument)
+        public static void SourceOn(Instrument instrument, double sourceLevel = SourceLevel)
         {
-            ((PimVirtualSource)instrument.Hardware.GetSource()).SetOutput(1e9, -10.0, true);
+            ((PimVirtualSource)instrument.Hardware.GetSource()).SetOutput(1e9, sourceLevel, true);
         }
 
-        public static ModularFrontEndSetup FrontEnd()
+        /// <summary>Front-end settings for the tone that SourceOn gives at the same sourceLevel.</summary>
+        public static ModularFrontEndSetup FrontEnd(double sourceLevel = SourceLevel)
         {
             ModularFrontEndSetup frontEnd = new ModularFrontEndSetup();
-            // Auto ranging with the nominal power set to the tone's expected level, so the range
-            // suits the tone from SourceOn.
+            // Auto ranging with the nominal power set to the tone's expected level at the receiver,
+            // not to the source's own level, so the range suits the tone from SourceOn.
             frontEnd.SetRangingMode(PowerRangingMode.AutoMode);
-            frontEnd.SetNominalPower(TonePower);
+            frontEnd.SetNominalPower(ReceivedPower(sourceLevel));
             return frontEnd;
         }
 
-        public static IQPairsParameters IQ(int points)
+        /// <summary>I/Q settings for the tone that SourceOn gives at the same sourceLevel.</summary>
+        public static IQPairsParameters IQ(int points, double sourceLevel = SourceLevel)
         {
             // Centred on the 1 GHz tone with a 1 MHz IF bandwidth; points is passed as the
-            // acquisition's point count.
-            return new IQPairsParameters { CenterFrequency = 1e9, IFBW = 1e6, AcquisitionPoints = points, FrontEndSetup = FrontEnd() };
+            // acquisition's point count, and sourceLevel only sets the front end's range.
+            return new IQPairsParameters { CenterFrequency = 1e9, IFBW = 1e6, AcquisitionPoints = points, FrontEndSetup = FrontEnd(sourceLevel) };
         }
 
         /// <summary>Mean power of interleaved I/Q pairs, in dBm.</summary>
